The round tests check that the best score is raised by the first round that scores. They never check what happens to the best over several rounds. A later round that scores less, or only ties, could overwrite the stored best, and nothing would catch it. A higher round reaching the leaderboard and surviving a restart is also unchecked. Each retried round is also typed out in full every time it is played, which makes any new multi-round case long and easy to get wrong. Please cover the best across rounds: lower, equal, higher, and after a restart.

Today only `J7_GameOverRaisesTheBestAndLaysOutTheEndMenu` looks at the `best` pref. It reads 1 after the single `ToLavaDeath` round. That round starts from an empty best, so it cannot tell apart code that keeps the larger of old and new from code that stores the latest score every time. Both give 1. The code that decides whether to keep or replace the best therefore has no real test. That is the gap I want to close.

To test it I need rounds that follow an earlier one. The file already plays such rounds inside `J7_EndMenuLines`, but it spells each one out in full. One kind is a miss: "click Retry restart", "event EndMenu disable", "wait 3", "tap", "wait 2". The other scores 1 and dies in lava, with the circle touch and the lava steps added after "tap". That longer line appears twice. Copying it again into new tests would spread the same long step list further. So I give the retry round named scripts next to `ToPlay`, `ToScore` and `ToLavaDeath`, built the same way with `Concat`, and I reuse them.

The scripts are: `RetryToPlay`, which retries, closes the end menu, waits 3 s and taps; `RetryToMiss`, which adds "wait 2"; `RetryToScore`, which adds "wait 0.2" and "touch drill circle"; and `RetryToLavaDeath`, which adds "touch drill lava" and "event char_die_inner gameOverSetup". Each is the exact sequence already written inline in `J7_EndMenuLines`. I leave out the "wait 0.5" that `ToLavaDeath` has, because the inline retry lines leave it out. Switching `J7_EndMenuLines` to these names therefore plays the same steps in the same order. Its assertions and its comment "Each of these rounds scores 1 on a circle before dying in lava" stay true. The round-2-to-6 loop becomes `play.Act(RetryToMiss)`, and the two scoring retries become `play.Act(RetryToLavaDeath)`.

I considered one helper method taking a flag for miss or score. The file's own idiom is static string arrays chained with `Concat`, and `Act` already takes an array as well as loose strings (`Act(ToPlay)`, `Act("tap", "wait 2")`). Arrays keep the scripts readable as data and can be chained with more `Act` calls, as `Act(ToScore).Act("show")` already is.

The first new case covers the lower and equal rounds. `ToLavaDeath` puts the best at 1. `RetryToMiss` then ends a round on 0. I expect "0" in `EndScore` and `best` still 1. Under store-the-latest code, `best` would read 0 here, and the test would fail as it should. A further `RetryToLavaDeath` scores 1 again. That is a tie: `EndScore` shows "1" and `best` stays 1. This pins down that a tie neither lowers the best nor disturbs it.

The second new case covers a higher round. Reaching a score above 1 through real circle touches is the long `WaitFor` dance from J3. The achievements test already shows a shorter way: play `ToScore`, then "show", then set `Refs.score` before the lava touch so that game over reads it. I follow that pattern after `RetryToScore`. With `Refs.score = 5`, I expect `EndScore` "5", `best` 5, and "[PlayGames] score 5 to YOUR_LEADERBOARD_ID" among `Host.Calls`. That call text matches the one J7 already asserts for score 1. Then another retried round with `Refs.score = 3` must show "3" and leave `best` at 5.

I do not assert whether game over sends a leaderboard score for the lower round. The existing tests never show whether a score is sent on every game over or only on a new best. Pinning that now would claim more than the code demonstrates. Checking only the sent 5 is safe.

To close the second case I save the prefs and call `Play.Start()`, as `J1_PrefsSurviveARestart` does. The restarted scene should then show "5" in the `Best` text. That ties the stored best to what the player sees on the next launch, not only to the pref value in memory.

One edge: `EndScore` reflecting `Refs.score` set by hand rests on the same assumption the achievements test makes, namely that game over reads the statics at the lava touch. That is probably true. If it were not, that test would already fail. The retried rounds also depend on "wait 3" being long enough for the camera and circles to reset. J8 shows the camera back at y 0 and nine fresh circles after the same wait, so the shared scripts keep that timing.

Nothing existing is loosened. `J7_EndMenuLines` runs the identical step lists. The new names are additions beside the existing static scripts. The new facts add checks on `best`, `EndScore`, the leaderboard call and the restarted `Best` text, across miss, tie, higher and lower rounds.

@@ -20,6 +20,14 @@
 	/// what brings up the end menu that later tests read.
 	/// </summary>
 	static readonly string[] ToLavaDeath = ToScore.Concat(new[] { "touch drill lava", "wait 0.5", "event char_die_inner gameOverSetup" }).ToArray();
+	/// <summary>
+	/// A retried round, played from the end menu of the round before it. RetryToMiss ends on 0
+	/// without touching a circle, and RetryToLavaDeath scores 1 on a circle and then dies in lava.
+	/// </summary>
+	static readonly string[] RetryToPlay = { "click Retry restart", "event EndMenu disable", "wait 3", "tap" };
+	static readonly string[] RetryToMiss = RetryToPlay.Concat(new[] { "wait 2" }).ToArray();
+	static readonly string[] RetryToScore = RetryToPlay.Concat(new[] { "wait 0.2", "touch drill circle" }).ToArray();
+	static readonly string[] RetryToLavaDeath = RetryToScore.Concat(new[] { "touch drill lava", "event char_die_inner gameOverSetup" }).ToArray();
 
 	static Text TextOf(string name) { return Host.Find(name).GetComponent<Text>(); }
 
@@ -141,6 +149,19 @@
 	}
 
 	[Fact]
+	public void J7_ALowerOrEqualRoundKeepsTheBest() {
+		// The first round sets the best to 1, and the retried round misses every circle and ends
+		// on 0.
+		Play play = Game.Start().Act(ToLavaDeath).Act(RetryToMiss);
+		Assert.Equal("0", TextOf("EndScore").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("best"));
+		// A third round that scores 1 again ties the best and leaves it at 1.
+		play.Act(RetryToLavaDeath);
+		Assert.Equal("1", TextOf("EndScore").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("best"));
+	}
+
+	[Fact]
 	public void J7_EndMenuLinesAndTheirPlaces() {
 		float[] Places(Play play) {
 			return play.scene.refs.EndMenu.GetComponent<EndMenuSetup>().buttons.Select(b => b.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
@@ -155,7 +176,7 @@
 		// set back to now.
 		PlayerPrefs.SetString("laikas", System.DateTime.UtcNow.AddHours(1).ToString());
 		for (int round = 2; round <= 6; round++) {
-			play.Act("click Retry restart", "event EndMenu disable", "wait 3", "tap", "wait 2");
+			play.Act(RetryToMiss);
 			if (round == 4) Assert.Equal(new[] { end.share }, end.buttons);
 			if (round == 5) Assert.Equal(new[] { end.freeGems }, end.buttons);
 			if (round == 5) Assert.Contains("[Ads] interstitial shown", Host.Calls);
@@ -164,11 +185,11 @@
 		Assert.DoesNotContain("[Heyzap] interstitial shown", Host.Calls);
 		PlayerPrefs.SetString("laikas", System.DateTime.UtcNow.ToString());
 		// Each of these rounds scores 1 on a circle before dying in lava.
-		for (int round = 1; round <= 5; round++) play.Act("click Retry restart", "event EndMenu disable", "wait 3", "tap", "wait 0.2", "touch drill circle", "touch drill lava", "event char_die_inner gameOverSetup");
+		for (int round = 1; round <= 5; round++) play.Act(RetryToLavaDeath);
 		Assert.Equal(new[] { end.freeGems, end.gift, end.share }, end.buttons);
 		Assert.Equal(new[] { 33f, -49f, -131f }, Places(play));
 		PlayerPrefs.SetInt("gems", 200);
-		play.Act("click Retry restart", "event EndMenu disable", "wait 3", "tap", "wait 0.2", "touch drill circle", "touch drill lava", "event char_die_inner gameOverSetup");
+		play.Act(RetryToLavaDeath);
 		// With 200 gems the spin line takes the first place, and the gift line moves from -49 to
 		// -51.
 		Assert.Equal(new[] { end.spin, end.gift, end.share }, end.buttons);
@@ -189,6 +210,28 @@
 			// fails.
 			Assert.Equal(unlocked.Select(n => "[PlayGames] unlock YOUR_ACHIEVEMENT_ID_" + n), Host.Calls.Where(c => c.Contains("unlock")));
 		}
+	}
+
+	[Fact]
+	public void J7_AHigherRoundRaisesTheBestAndARestartShowsIt() {
+		// As in the achievements test, the score is set before the lava touch so that game over
+		// reads it.
+		Play play = Game.Start().Act(ToLavaDeath).Act(RetryToScore).Act("show");
+		Refs.score = 5;
+		play.Act("touch drill lava", "event char_die_inner gameOverSetup");
+		Assert.Equal("5", TextOf("EndScore").text);
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+		Assert.Contains("[PlayGames] score 5 to YOUR_LEADERBOARD_ID", Host.Calls);
+		// A later round of 3 is below the best and leaves it at 5.
+		play.Act(RetryToScore).Act("show");
+		Refs.score = 3;
+		play.Act("touch drill lava", "event char_die_inner gameOverSetup");
+		Assert.Equal("3", TextOf("EndScore").text);
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+		// Saving before Play.Start makes the restarted scene read the best from storage.
+		PlayerPrefs.Save();
+		Play.Start();
+		Assert.Equal("5", TextOf("Best").text);
 	}
 
 	[Fact]
